Every bomb's explosion pushes nearby bodies for exactly 0.2 seconds, because the duration is fixed in code. Designers cannot make some bombs linger longer or pop more briefly without changing the script. The duration should be a per-bomb setting in the inspector, with the current 0.2 seconds as the default. A long explosion from an earlier round must not cut short a new one.

When a bomb is hit, `Hit` turns on the PointEffector2D. It then schedules `DisablePointEffector` with `Invoke("DisablePointEffector", 0.2f)`. The pulse length is a literal that only a code change can alter, and the comment above `pointEffector.enabled = true` repeats the 0.2 seconds. `explosionForce` is already a public field that designers can tune. Timing is the other half of how an explosion feels, so it should be tunable in the same place. I will add a public float `explosionDuration` next to `explosionForce`, defaulting to 0.2f, and pass it to the `Invoke`.

I also considered a coroutine with a WaitForSeconds, which could be stopped cleanly. The file already uses the string `Invoke` pattern, though, and swapping it would touch more than the feature needs. So I keep `Invoke` and only replace the literal. For negative values I clamp with `Mathf.Max(0f, explosionDuration)`. A typo in the inspector then behaves like a zero-length pulse: the effector is switched off the next time Unity runs pending invokes, rather than at some odd delay.

A longer duration exposes a timing hazard that barely matters at 0.2 seconds. `didExplode` is cleared in `OnGameStart`, so a bomb can explode again in a new round. A `DisablePointEffector` still pending from the previous explosion would then switch the effector off partway through the new one. Take a duration of 1 second, a hit at t=0, a restart at t=0.5 and a second hit at t=0.7. Today's pattern would disable the effector at t=1.0, giving the second explosion only 0.3 seconds. Calling `CancelInvoke("DisablePointEffector")` just before scheduling drops the stale call, and the second explosion runs until t=1.7. The cancel only removes a call whose sole effect is switching the effector off. It therefore cannot suppress anything else, and `RemoveFromGame` and `OnGameStart` still switch the effector off as before.

With the default, behaviour is unchanged. A bomb hit once with `explosionDuration` left at 0.2 enables the effector and disables it 0.2 seconds later, exactly as the literal does today. Bombs built in code with `AddComponent<Bomb>()` get the same 0.2 default from the field initializer, so scene setup that only assigns `isKinematicOnGameStart` and the two meshes keeps working. The existing checks on `didExplode` and the mesh states are untouched. The comment in `Hit` that names 0.2 seconds has to say the effector runs for `explosionDuration` seconds instead.

A test should pin three things. After a hit, the effector is enabled. It is still enabled just before `explosionDuration` has elapsed and disabled just after, checked both with the default and with a longer value such as 1 second. And a second explosion after a quick restart keeps its effector on for its own full duration, not the leftover time from the first.

@@ -21,6 +21,10 @@
 	/// The force magnitude on explosion.
 	/// </summary>
 	public float explosionForce = 100;
+	/// <summary>
+	/// How long, in seconds, the explosion keeps pushing nearby bodies before the PointEffector2D is switched off. Negative values count as zero.
+	/// </summary>
+	public float explosionDuration = 0.2f;
 
 	/// <summary>
 	/// The original bomb mesh.
@@ -102,7 +106,7 @@
 			rb.isKinematic = false;
 			meshBomb.SetActive(false);
 			meshBombExploded.SetActive(true);
-			// The effector pushes nearby bodies for 0.2 seconds, until DisablePointEffector runs.
+			// The effector pushes nearby bodies for explosionDuration seconds, until DisablePointEffector runs.
 			pointEffector.enabled = true;
 			
 			FXExplosion.Instance.Show(tr.position);
@@ -117,8 +121,10 @@
 			//trigger car game over if car, or trigger egg game over if player
 			Car.Instance.OnBombHit(__byCar);
 
-			//disable forces
-			Invoke("DisablePointEffector", 0.2f);
+			//disable forces after the configured duration; drop any call still pending from an earlier
+			//explosion so it cannot cut this one short
+			CancelInvoke("DisablePointEffector");
+			Invoke("DisablePointEffector", Mathf.Max(0f, explosionDuration));
 		}
 	}
 
